The connection-create request repeats the same steps for the user name and the password. Each credential gets its own hand-written check for a non-empty value, its own mask bit and its own encryption call, and the marshal code repeats the "write if stored" check for each one. Adding or changing a credential means editing several parallel blocks that must stay in step, and a mistake would put the mask bits out of line with the strings that follow. I want each optional credential handled through one shared path. The wire format, the mask bits and the property values must stay exactly as they are.

Today the constructor has two nearly identical blocks. Each one tests that its argument is neither null nor `String.Empty`. If so, it sets a bit in `versionFlags` (`HAS_USER_MASK` or `HAS_PW_MASK`) and stores the result of `Physical.T3TransportFactory.EncryptString` under a label, "username" or "password", with the shared `scratch` value. Only the bit, the label and the target field differ. `Marshal` then has a matching pair of blocks that write each stored string only when its field is non-null. A third block handles XA. It sets `XA_MASK` and also assigns `this.createXAConnection`, but only inside the `if`, and it relies on the field's default of false for the other case.

The duplication matters because the receiver reads bits 2 and 3 to decide how many strings follow the long. The payload for a credential and its bit are produced in one block and written out in another. Keeping the two credentials in separate copies makes it easy to change one and forget the other. A typo in the test, such as checking `userName` while setting the password bit, would corrupt the framing with no visible symptom on the sending side.

I plan to add a private instance helper, `EncryptCredential(maskBit, label, scratch, value)`. It returns null for a null or empty value. Otherwise it sets the given bit on `versionFlags` and returns the encrypted string. The constructor then becomes two assignments, one per credential, each naming its bit and label once. I use `String.IsNullOrEmpty`, which matches the current `!= null && !Equals(String.Empty)` test exactly: both accept only null or a string of length zero. The helper must be an instance method because it writes to `versionFlags`. That field is set by its initializer before the constructor body runs, so calling the helper from the constructor is safe.

For `Marshal` I add a private static `WriteIfPresent(mw, value)` that writes the string only when it is non-null. `Marshal` calls it for `userName` and then `password`, which keeps the current order. I considered having `Marshal` decide from the mask bits instead of the stored fields. The existing comment points out that the two can differ if `EncryptString` ever returns null. Switching to the bits would change what goes on the wire in that case, and this is a pure refactor. So the null check stays on the stored value, and I keep that comment, reworded to refer to the optional strings rather than two separate checks.

The XA block gets simpler. I assign `this.createXAConnection = createXAConnection` unconditionally and set `XA_MASK` only when it is true. When the argument is false, the field used to keep its initializer value of false and now receives false directly. The `CreateXAConnection` property therefore returns the same value in both cases. The bit is set under the same condition as before.

I am not folding XA into the credential helper. XA is a flag with no payload, so a shared "bit plus optional value" abstraction would be forced. Nor am I collapsing the two credentials into an array or loop. The fields `userName` and `password` back public properties, and named fields read more plainly than indexed storage for two entries.

Two examples show the behaviour is unchanged. With userName "alice", password "" and XA false, the current code sets only bit 2, stores the encrypted "alice", leaves `password` null, and `Marshal` writes the mask, the service id and one string. The new code calls `EncryptCredential(HAS_USER_MASK, "username", scratch, "alice")`, which sets bit 2 and returns the encrypted value. The password call returns null without touching the mask, and `WriteIfPresent` skips it, so the output is the same mask, id and single string. With userName null, password "pw" and XA true, both versions set bits 1 and 3, leave `userName` null, store the encrypted password, and write the mask, id and one string.

No caller has to change. The constructor signature is the same, and the single call site that passes the exception service id and credentials still compiles and produces the same request. `GetMarshalTypeCode` and the three properties are untouched. The doc comment on the mask constants is still accurate. The old comment about null and empty names moves onto the new helper, where that decision is now made.

A test should pin down the marshalled output for all nine combinations of user name and password being null, empty or set, with XA true and false. It should assert the mask bits, that the long always follows the mask even when it is 0, and the number and order of strings. It should also check that an empty string behaves exactly like null for both credentials, and that `CreateXAConnection` reports false when false is passed.

@@ -31,22 +31,25 @@
             long scratch) {
             this.localExceptionServiceId = localExceptionServiceId;
 
-            // Null and empty names are treated alike. Neither sets the bit or stores a value, so
-            // the field stays null and Marshal skips it.
-            if (userName != null   && !userName.Equals(String.Empty)) {
-                this.versionFlags.SetBit(HAS_USER_MASK);
-                this.userName = Physical.T3TransportFactory.EncryptString("username",
-                    scratch, userName);
-            }
-            if (password != null  && !password.Equals(String.Empty)) {
-                this.versionFlags.SetBit(HAS_PW_MASK);
-                this.password = Physical.T3TransportFactory.EncryptString("password",
-                    scratch, password);
-            }
+            this.userName = EncryptCredential(HAS_USER_MASK, "username", scratch, userName);
+            this.password = EncryptCredential(HAS_PW_MASK, "password", scratch, password);
+            this.createXAConnection = createXAConnection;
             if (createXAConnection) {
                 this.versionFlags.SetBit(XA_MASK);
-                this.createXAConnection = createXAConnection;
             }
+        }
+
+        /// <summary>
+        /// Encrypts one optional credential and sets its mask bit. Null and empty values are
+        /// treated alike: neither sets the bit nor stores a value, so the field stays null and
+        /// Marshal skips it.
+        /// </summary>
+        private String EncryptCredential(int maskBit, String label, long scratch, String value) {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+            this.versionFlags.SetBit(maskBit);
+            return Physical.T3TransportFactory.EncryptString(label, scratch, value);
         }
 
         #region IMarshalWritable Members
@@ -58,13 +61,18 @@
             this.versionFlags.Marshal(mw);
             // The service id is always written, even when it is 0.
             mw.WriteLong(this.localExceptionServiceId);
-            // The null checks follow the stored fields, not the mask bits. Mask and payload agree
-            // only when EncryptString returns a non-null value for each credential it is given.
-            if (userName != null) {
-                mw.WriteString(this.userName);
-            }
-            if (password != null) {
-                mw.WriteString(this.password);
+            // The optional strings follow the stored fields, not the mask bits. Mask and payload
+            // agree only when EncryptString returns a non-null value for each credential it is given.
+            WriteIfPresent(mw, this.userName);
+            WriteIfPresent(mw, this.password);
+        }
+
+        /// <summary>
+        /// Writes an optional credential string, or nothing when no value was stored.
+        /// </summary>
+        private static void WriteIfPresent(IMarshalWriter mw, String value) {
+            if (value != null) {
+                mw.WriteString(value);
             }
         }
 
